When a Word document holds several SmartArt diagrams, the number in a question should mean the diagram's position as a reader meets it in the document. Today the number follows the order in which the package happens to list its diagram parts, so question 1 can be marked against the second diagram on the page. The texture images inside one diagram have the same problem: "first" need not mean the first filled shape. Make both follow the content. Every diagram and image counted today must still be counted exactly once, with totals and error messages unchanged.

The selection of a diagram currently rests on `opvbTarget.DiagramDataParts.ElementAt(SmartArtNum-1)`. That enumeration walks the parts related to the main document part, and its order is that of the relationships, as far as I know the library. Nothing in it looks at the body text. The number in a marking rule, however, is almost certainly written by somebody looking at the page, so "the first SmartArt" means the one nearest the top.

The two orders often agree, which makes the fault easy to miss. They can part when a diagram is inserted above an existing one, or when the file is saved by a program that lists relationships in its own way. The marking then reads a real diagram and gives a plausible size, only for the wrong one. No error text appears, because from the code's point of view nothing fails.

The same weakness repeats one level down. The default path reads a single image, `diagramDataPart.ImageParts.ElementAt(0)`, and with `Define1` equal to "All" the sizes are joined in enumeration order. Again that is relationship order and not the order of the shapes in the diagram. If I fixed only the choice of diagram, a rule about the first texture could still land on the wrong picture, so I treat both as one problem.

The document does record the real order. Each diagram in the body is anchored by a relationship-ids element whose `DataPart` attribute holds the id of its data part, and walking the descendants of `document` yields these anchors from top to bottom. Inside a data part, each picture or texture fill is a `Blip` whose `Embed` attribute holds the id of the image. The `document` variable is already fetched just above the selection, so it can be handed straight to the lookup.

One alternative is to sort the parts by relationship id or by part name. I reject it because ids are only labels: rId12 may well stand above rId3, and part names merely reflect when something was written. Another is to build the list purely from references and ignore every part that nobody points at. That would be tidier, but it would lower totals for files that carry an unreferenced part, and a change of ordering should not quietly change how many things are counted.

So I settle on a reordering of the existing set. A small generic helper, `OrderByReference`, starts with all the owner's parts of the wanted type together with their relationship ids, moves each one to the result when its id is first met, and finally appends whatever is left in its former order. Two thin methods supply the ids, one for diagrams and one for images. Since the logic is identical at both levels, sharing it keeps the rule for leftovers and repeats the same.

Repeated references need care. One texture applied to three nodes may be stored once and referred to three times by the same id. The present code counts that image part once, and so must the new code. Because a matched entry leaves the waiting list, the second and third references find nothing and are skipped. The same holds for a diagram inside a text box, where the markup may carry an alternative copy of the content with the same anchor. The first occurrence fixes the position and the copy adds nothing.

An id that matches no waiting part is passed over in the same manner. That covers a dangling reference and also a reference to a part of another type. A `Blip` that only links to an external picture has no `Embed`, so I filter those before reading the value. An anchor without a data part id is filtered likewise. None of these can add an entry or push out a legitimate one.

Take a document whose body shows a diagram with data part rId5 and a 64 by 64 texture, followed by one with rId9 and a 128 by 128 texture, while the package lists rId9 first. With `SmartArtNum` 1, an empty `Find` and `Define1` not "All", the present lines take rId9 and answer "128*128;". The new lines meet rId5 first in the body, so the same rule answers "64*64;", and number 2 gives "128*128;".

Now take one diagram whose first filled node uses rId2, a 100 by 50 image, and whose second uses rId1, a 128 by 128 image, with rId1 listed first. With "All" and an empty `Find`, the present answer is "128*128;100*50;" and the new one is "100*50;128*128;". With `Find` set to "128" and "All", both give 1, as the set is the same. Without "All", the present code gives 1 because it looks at rId1, and the new code gives 0 because the first filled node does not have that size.

The failure paths deserve the same attention. When only the first image is wanted and the diagram has none, `ElementAt(0)` throws today and the catch reports that no texture is set. Indexing the empty list at 0 throws too, so the same text comes out. With "All" the count is then 0 and no index is taken, as before. I build the image list inside the `try`, so a data model that cannot be read also ends in that message. The comment in the catch names `ElementAt` and overlooks the "All" case, so it has to be reworded.

For callers nothing changes in shape. The parse factory simply creates this class with its parameterless constructor, and that stays valid. The new methods are private. Stored expected answers that were taken from the old order for an affected file would no longer match. That is the intended correction, but anybody who keeps such answers ought to check them.

Tests should build a package where the relationship order and the body order differ, and pin the answer for numbers 1 and 2. A second case should do the same for two images inside one diagram, both with and without "All". Beyond that I would pin a texture shared by several nodes counting once, an unreferenced image still being counted but coming last, and a diagram without images still giving the missing-texture message on the default path. A document whose two orders agree should give the same answers before and after.

@@ -1,7 +1,9 @@
 /*
  * Reports the texture images used by one SmartArt diagram in a Word document as pixel dimensions.
- * GetKsAnswer picks the diagram data part by the 1-based SmartArtNum and takes either its first
- * image part or, when Define1 is "All", every image part. GetZipImage turns each image into a
+ * GetKsAnswer picks the diagram data part by the 1-based SmartArtNum, counted in the order the
+ * diagrams stand in the document, and takes either its first image part or, when Define1 is
+ * "All", every image part. Image parts follow the order in which the diagram's data model
+ * refers to them. GetZipImage turns each image into a
  * "width*height" string. With Find empty, the sizes are joined into one answer; otherwise the
  * answer is the number of images whose size string contains Find.
  */
@@ -11,7 +13,10 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
+using A = DocumentFormat.OpenXml.Drawing;
+using Dgm = DocumentFormat.OpenXml.Drawing.Diagrams;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Office2013.Drawing;
 using System.IO;
@@ -53,25 +58,27 @@
             Document document = opvbTarget.Document;
             if (wordSmartArtEnum == WordSmartArtEnum.SmartArtTexture)
             {
-                // SmartArtNum is 1-based, so with two diagram parts a value of 2 selects the
-                // second one through index 1.
-                if(opvbTarget.DiagramDataParts.Count() >= SmartArtNum)
+                // SmartArtNum is 1-based and counts in document order, so with two diagrams a
+                // value of 2 selects the lower one through index 1.
+                List<DiagramDataPart> diagramDataParts = GetDiagramDataPartsInOrder(opvbTarget, document);
+                if(diagramDataParts.Count >= SmartArtNum)
                 {
-                    DiagramDataPart diagramDataPart = opvbTarget.DiagramDataParts.ElementAt(SmartArtNum-1);
+                    DiagramDataPart diagramDataPart = diagramDataParts[SmartArtNum-1];
                     try
                     {
+                        List<ImagePart> imageParts = GetImagePartsInOrder(diagramDataPart);
                         // Only the first image part is checked unless Define1 is exactly "All".
                         int count = 1;
                         if (Define1.Equals("All"))
                         {
-                            count = diagramDataPart.ImageParts.Count();
+                            count = imageParts.Count;
                         }
                         if (string.IsNullOrWhiteSpace(Find))
                         {
                             string ss = "";
                             for (int i = 0; i < count; i++)
                             {
-                                ImagePart imagePart = diagramDataPart.ImageParts.ElementAt(i);
+                                ImagePart imagePart = imageParts[i];
                                 // Each size is followed by ';', so two 128×128 textures give
                                 // "128*128;128*128;".
                                 ss += GetZipImage(imagePart) + ";";
@@ -83,7 +90,7 @@
                             var f1 = 0;
                             for (int i = 0; i < count; i++)
                             {
-                                ImagePart imagePart = diagramDataPart.ImageParts.ElementAt(i);
+                                ImagePart imagePart = imageParts[i];
                                 // This is a substring match on the size string, so Find "128"
                                 // counts both 128*64 and 64*128.
                                 if (GetZipImage(imagePart).Contains(Find))
@@ -95,7 +102,8 @@
                     catch
                     {
                         // Any failure is reported as no texture having been set, including a
-                        // diagram with no image parts, where ElementAt throws.
+                        // diagram with no image parts when only the first one is wanted, where
+                        // taking index 0 of the empty list throws.
                         ksAnswerOfString.ErrInfo = string.Format("没有设置第{0}个SmartArt填充纹理", SmartArtNum);
                     }
                 }
@@ -104,6 +112,52 @@
             }
 
             return ksAnswerOfString;
+        }
+
+        /// <summary>
+        /// Lists the diagram data parts in the order their diagrams stand in the document.
+        /// Each diagram is anchored by an element that holds the relationship id of its data part.
+        /// </summary>
+        private List<DiagramDataPart> GetDiagramDataPartsInOrder(MainDocumentPart mainPart, Document document)
+        {
+            IEnumerable<string> ids = document.Descendants<Dgm.RelationshipIds>()
+                .Where(r => r.DataPart != null)
+                .Select(r => r.DataPart.Value);
+            return OrderByReference<DiagramDataPart>(mainPart, ids);
+        }
+
+        /// <summary>
+        /// Lists the image parts of one diagram in the order its data model refers to them.
+        /// Pictures that are only linked have no embedded id and are passed over.
+        /// </summary>
+        private List<ImagePart> GetImagePartsInOrder(DiagramDataPart diagramDataPart)
+        {
+            IEnumerable<string> ids = diagramDataPart.DataModelRoot.Descendants<A.Blip>()
+                .Where(b => b.Embed != null)
+                .Select(b => b.Embed.Value);
+            return OrderByReference<ImagePart>(diagramDataPart, ids);
+        }
+
+        /// <summary>
+        /// Orders the owner's parts of type T by the first reference to each of them. A part that
+        /// is referred to again is not repeated, and parts without any reference come last in
+        /// the order the package lists them, so the number of parts never changes.
+        /// </summary>
+        private List<T> OrderByReference<T>(OpenXmlPartContainer owner, IEnumerable<string> referencedIds)
+            where T : OpenXmlPart
+        {
+            List<IdPartPair> waiting = owner.Parts.Where(p => p.OpenXmlPart is T).ToList();
+            List<T> ordered = new List<T>();
+            foreach (string id in referencedIds)
+            {
+                int index = waiting.FindIndex(p => p.RelationshipId == id);
+                if (index < 0)
+                    continue;
+                ordered.Add((T)waiting[index].OpenXmlPart);
+                waiting.RemoveAt(index);
+            }
+            ordered.AddRange(waiting.Select(p => (T)p.OpenXmlPart));
+            return ordered;
         }
 
         /// <summary>
